The queue list and the forced queue list only work when guide queue ids run from zero without a gap. Retiring or reserving one id makes both fail with an exception. Allow gaps in the ids, still returning queues in ascending id order, so guide data can change freely.

Both GetQueueList and GetForceQueue count from 0 to QueueTable.Count minus one and use the counter as the key. That treats the number of queues as if it described their ids. With ids 0, 1 and 3, Count is 3, so the loop asks for 0, 1 and 2, and the indexer throws KeyNotFoundException on 2. The queue with id 3 is never reached. AbsGuide fetches its queue by casting a guide type to int, so ids are probably tied to fixed type values. Renumbering every later queue to close a gap is therefore a poor answer when one guide is dropped.

I want GetQueueList to walk the ids that are really in the table. It copies QueueTable.Keys into a list, sorts it and looks up each id. Enumerating QueueTable.Values directly would be shorter, but Dictionary promises no order, and callers get ascending ids today. Keeping the counter and skipping missing keys is not enough either: with ids 0, 1 and 3 the loop would still stop at 2 and silently lose queue 3.

GetForceQueue needs the same walk and differs only in its nextGuide filter, so it can iterate over the result of GetQueueList. This keeps the ordering rule in one place. GuideController loops over the forced queues with foreach, and it still receives a List of GuideQueueInfo. The cost is one extra temporary list in GetQueueList, two in GetForceQueue, and a sort per call, which should be negligible for a table of tutorial queues.

For ids 0, 1 and 2, both methods return the same queues in the same order as now. For ids 0, 1 and 3, GetQueueList returns all three in that order, and GetForceQueue returns those whose nextGuide is not 0. An empty table still gives an empty list. A test should pin down the gapped case for both methods, with the highest id having a non-zero nextGuide, and should add the queues out of order to prove the sorting. The comment that demands consecutive ids becomes false, so it has to change too.

@@ -88,11 +88,13 @@
     public static List<GuideQueueInfo> GetQueueList()
     {
         List<GuideQueueInfo> infos = new List<GuideQueueInfo>();
-        // Looks up keys 0 through Count minus one, so queue ids must run consecutively from zero
-        // or the indexer throws KeyNotFoundException.
-        for(int i=0;i<QueueTable.Count;i++)
+        // Queue ids may have gaps, so walk the ids that are really in the table. They are sorted
+        // because Dictionary guarantees no order and callers expect ascending ids.
+        List<int> ids = new List<int>(QueueTable.Keys);
+        ids.Sort();
+        for(int i=0;i<ids.Count;i++)
         {
-            infos.Add(QueueTable[i]);
+            infos.Add(QueueTable[ids[i]]);
         }
         
          return infos;
@@ -110,10 +112,11 @@
     public static List<GuideQueueInfo> GetForceQueue() {
         List<GuideQueueInfo> infos = new List<GuideQueueInfo>();
 
-        for (int i = 0; i < QueueTable.Count; i++)
+        // GetQueueList copes with gaps in the ids and keeps the result in ascending id order.
+        foreach (GuideQueueInfo queue in GetQueueList())
         {
-            if(QueueTable[i].nextGuide!=0)
-                infos.Add(QueueTable[i]);
+            if(queue.nextGuide!=0)
+                infos.Add(queue);
         }
 
         return infos;
